One bad entry in the new-recipe queue can jam the recipe panel. An entry leaves the queue only after it is fully displayed, so if showing it fails, the panel stays up half filled and the same entry comes back every time. An empty queue also makes opening fail. A recipe that cannot be shown should be reported with its item id and skipped, and the panel should hide if nothing is left to show. Missing stats should not cost the player the announcement, and an item type without an icon should be reported and never show the previous recipe's icon.

OpenPanel treats m_lNewItemRecipeDataList as a queue, but it removes the head only as its very last statement. Everything before that, from looking up the item data to writing the stat labels, has to succeed first. If anything in between throws, RemoveAt(0) never runs and the bad entry keeps its place at the front. The panel has already been made active by then, so the player is left looking at whatever was filled in so far.

ClosePanel makes this worse. It hides the panel only when the count is 0, and otherwise goes on to the next entry, as the header comment says. With a stuck head the count never reaches 0, so each close attempt runs into the same entry and fails the same way. One bad row blocks every good recipe behind it, and the black background stays up too.

Take a queue of two recipes producing items 101 and 205, where 101 has no item data. At present the lookup for 101 either throws or gives back nothing usable, and reading tItemData.m_iId fails at the latest. The queue still holds both entries, and closing tries 101 again. With the new order, 101 is taken off, the failure is logged with its id, and the loop moves on to 205, which is displayed. The queue is then empty, so the next close hides the panel.

The central decision is therefore to take the entry off before showing it. I read m_iProductItemId from the head, remove the head, and only then try to fill the panel. ClosePanel's count check keeps its meaning, because once OpenPanel returns the list holds just the entries still waiting, as it does today after a successful display. The price is that a recipe which fails is not announced again from this list, and I accept that because a retry would most likely hit the same bad data.

I considered keeping the removal at the end and guarding it with a finally block. That would unblock the queue, but the exception would still escape and the half-filled panel would stay on screen until the player closed it. A loop that returns on the first recipe it can show handles several bad entries in a row, and it gives one clear place to decide that nothing is left.

I also considered checking each lookup for a missing result instead of catching. How the ItemManager lookups behave for an unknown id still has to be checked: they may return null or they may throw. A catch around the display step covers both, and the logged text includes the exception, so the cause is not lost. The catch is broad, but its scope is one recipe, and the failure is reported as an error.

To keep that try block readable I move the display work into its own method, ShowRecipe, which takes the product item id. The empty queue needs no special case. Today indexing [0] on an empty list throws right after the panel is activated; with the loop, the body never runs and control falls through to HidePanel. That method holds the same two SetActive(false) calls ClosePanel makes now, so both ways of finishing leave the scene in the same state.

Stats deserve gentler treatment than the item itself. If the name and icon are fine but the stat data is missing, skipping the whole recipe would hide something the player really gained. So the stat part becomes ShowAbility with its own catch, and a failure there is logged while the panel stays open. The two ability labels are written only at the end of that work, which means a failure would leave the previous recipe's numbers beside the new name. I blank both labels first to rule that out.

The icon has a quieter version of the same fault. For a type other than 1, 2, 3 or 4, the present code switches the atlas and sets no sprite name, so the sprite keeps the name from the recipe before. An item of type 5 shown after a pet still carries that pet's inven_pet_ name. I now disable the sprite component for such a type and log the item id and type. Setting an empty sprite name is the obvious alternative, but some widget versions may fall back to a default sprite in that case, whereas a disabled component is simply not drawn. It has to be enabled again before each recipe's icon is chosen, or one odd item would hide the icons of all later ones.

For callers, the signatures of OpenPanel and ClosePanel stay as they are, and LobbyScene_Controller calls both without arguments. What differs is that OpenPanel may now return with the panel and the black background hidden, where a display failure used to throw. If the controller turns the background on after calling OpenPanel rather than before, that order would leave it lit with no panel, so it is worth checking.

A few things stay deliberately outside the catch. Reading the head entry and removing it happen before the try, so a null element in the list would still throw, which I regard as a programming error and not bad item data. If the panel's own child objects are misnamed, every recipe fails in turn; each is logged, the queue drains, and the panel hides, which is better than a frozen popup in the lobby.

Tests should pin down the queue first: a bad entry followed by a good one shows the good one and leaves the count at 0, a queue of only bad entries ends hidden, and so does an empty queue. Beyond that, a recipe with missing stat data should stay open with both ability labels blank, and an item of type 5 followed by one of type 2 should hide the icon and then show it again. A normal recipe should show the same name, frame, icon and stats as before. The header comment also has to change, since it demands a non-empty queue and describes removal after display.

@@ -1,9 +1,9 @@
 /*
  * Shows newly gained item recipes one at a time from ItemManager's m_lNewItemRecipeDataList, which
- * is handled as a queue. OpenPanel reads the head entry, fills in the name, grade frame, icon and
- * stat labels for the item it produces, then removes that entry. ClosePanel opens the next entry,
- * or hides the panel once the queue is empty. The queue must hold at least one entry whenever
- * OpenPanel runs.
+ * is handled as a queue. OpenPanel takes entries off the head until one can be shown, and fills in
+ * the name, grade frame, icon and stat labels for the item it produces. An entry that cannot be
+ * shown is logged and skipped. ClosePanel opens the next entry, or hides the panel once the queue
+ * is empty. OpenPanel also hides the panel when the queue holds nothing that it can show.
  */
 using UnityEngine;
 
@@ -17,7 +17,31 @@
 		
 		this.gameObject.SetActive(true);
 		
-		ItemManager.ItemData tItemData = ItemManager.GetInst().GetItemData(ItemManager.GetInst().m_lNewItemRecipeDataList[0].m_iProductItemId);
+		while(ItemManager.GetInst().m_lNewItemRecipeDataList.Count > 0)
+		{
+			// The entry leaves the queue before it is shown, so one that fails cannot block the
+			// entries behind it, and ClosePanel's count check sees just the entries still waiting.
+			int iProductItemId = ItemManager.GetInst().m_lNewItemRecipeDataList[0].m_iProductItemId;
+			ItemManager.GetInst().m_lNewItemRecipeDataList.RemoveAt(0);
+			
+			try
+			{
+				ShowRecipe(iProductItemId);
+				return;
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("Item recipe panel: skipped the recipe for item "+iProductItemId+", it could not be shown.\n"+e);
+			}
+		}
+		
+		// Nothing in the queue could be shown.
+		HidePanel();
+	}
+	
+	private void ShowRecipe(int iProductItemId)
+	{
+		ItemManager.ItemData tItemData = ItemManager.GetInst().GetItemData(iProductItemId);
 		
 		this.transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("ITEM_RECIPE_GET", LanguageManager.GetInst().GetText("ITEM_"+tItemData.m_iId));
 		this.transform.Find("ItemImg").GetComponent<UISprite>().spriteName = "lobby_content_profilebox";
@@ -33,8 +57,9 @@
 		}
 		
 		// Type 1 icons come from the item atlas with the item_ prefix. Types 2, 3 and 4 use the
-		// inventory atlas with their own prefixes, and any other type gets the inventory atlas
-		// with no new sprite name.
+		// inventory atlas with their own prefixes. Any other type has no icon, so the sprite is
+		// turned off instead of keeping the icon of the recipe shown before.
+		this.transform.Find("ItemImg/Img").GetComponent<UISprite>().enabled = true;
 		if(tItemData.m_iType == 1)
 		{
 			this.transform.Find("ItemImg/Img").GetComponent<UISprite>().atlas = m_pLobbyScene.m_pItemAtlas;
@@ -55,9 +80,30 @@
 			{
 				this.transform.Find("ItemImg/Img").GetComponent<UISprite>().spriteName = "inven_pet_" + tItemData.m_strResName;
 			}
+			else
+			{
+				this.transform.Find("ItemImg/Img").GetComponent<UISprite>().enabled = false;
+				Debug.LogError("Item recipe panel: item "+tItemData.m_iId+" has type "+tItemData.m_iType+", which has no icon.");
+			}
 		}
 		
 		//스텟
+		// Blank the labels first, so a failure cannot leave the previous recipe's stats on screen.
+		this.transform.Find("AbilityName").GetComponent<UILabel>().text = string.Empty;
+		this.transform.Find("AbilityValue").GetComponent<UILabel>().text = string.Empty;
+		try
+		{
+			ShowAbility(tItemData);
+		}
+		catch(System.Exception e)
+		{
+			// The recipe is still worth announcing without its stats.
+			Debug.LogError("Item recipe panel: no stats shown for item "+tItemData.m_iId+" of type "+tItemData.m_iType+".\n"+e);
+		}
+	}
+	
+	private void ShowAbility(ItemManager.ItemData tItemData)
+	{
 		string strName = string.Empty;
 		string strValue = string.Empty;
 		
@@ -152,10 +198,12 @@
 		}
 		this.transform.Find("AbilityName").GetComponent<UILabel>().text = strName;	
 		this.transform.Find("AbilityValue").GetComponent<UILabel>().text = strValue;
-		
-		// The entry is removed only after display, so ClosePanel's count check sees just the
-		// entries still waiting.
-		ItemManager.GetInst().m_lNewItemRecipeDataList.RemoveAt(0);
+	}
+	
+	private void HidePanel()
+	{
+		m_pLobbyScene.m_pBlackBG.SetActive(false);
+		this.gameObject.SetActive(false);
 	}
 	
 	public void ClosePanel()
@@ -163,8 +211,7 @@
 		//계속
 		if(ItemManager.GetInst().m_lNewItemRecipeDataList.Count == 0)
 		{
-			m_pLobbyScene.m_pBlackBG.SetActive(false);
-			this.gameObject.SetActive(false);
+			HidePanel();
 		}
 		else
 		{
